Calling SetTabIndex on a tab panel that is already on screen does nothing visible. It only records the index, while the old tab's panel, its label and the radio selection stay as they were. Worse, the stored index no longer names the panel that is showing, so a later dismiss hides the wrong child and leaves the visible one on screen.

A valid index should switch tabs at once while the panel is shown, and keep today's deferred behaviour otherwise. Callers also need a way to read the current tab. Selection events from an unknown source, or for the tab already showing, should not reset or reload anything.

Today SetTabIndex checks that the index lies inside TabPanelList and then writes it to m_selectedIndex. Nothing else happens. bringInEnded is the only place that brings a tab in from that field: it selects the radio button, brings in the matching child and sets the label states. So the method means "open at this tab next time", and it only works for callers that set it before the panel appears.

The trouble shows when a caller uses it while the panel is up. Take two tabs with the panel shown on tab 0. SetTabIndex(1) sets m_selectedIndex to 1. TabPanelList[0] is still brought in, RadioButtonList[0] still has the Normal label, and the radio group still reports 0. When the panel is later dismissed, dismissStart calls Dismiss on TabPanelList[ this.m_selectedIndex ], which is now child 1. That child was never brought in, and child 0 stays on screen. The mismatch between the stored index and the visible tab is a real defect, not only a missing convenience.

A second, smaller problem sits in onSelectedRadioButton. It starts with index 0. If the event target matches no button, it falls through and shows the first tab. A stray "selected" event therefore drops the user back to tab 0 instead of being ignored. The handler also always dismisses every child and brings the chosen one in again, even when the chosen tab is the one already showing. Tapping the current tab makes its panel run through a full dismiss and bring-in for nothing.

I want the class to know whether it is currently shown. I will add a protected m_isShown flag. It is set at the end of bringInEnded, after the listeners are attached and the labels are set. It is cleared first thing in dismissStart, before the current child is dismissed. initialize also resets it, next to the existing reset of m_selectedIndex. Between bringInStart and bringInEnded the flag is still false, so a SetTabIndex during the appear animation keeps the old deferred meaning. That fits the buttons also being disabled during that window.

SetTabIndex then has two paths. If the panel is not shown, it stores the index exactly as now. If it is shown and the index differs from the current one, it performs the same switch a tap does, then moves the radio group with SetSelectByIndex so the group and the panels agree. An out-of-range index is still ignored in both cases, and asking for the current tab while shown is a no-op.

The switch itself currently lives inline in onSelectedRadioButton: dismiss all children, set every label to Disable, set the chosen one to Normal, bring in the chosen child, store the index. Now both the tap handler and SetTabIndex need it, so I will move it into a protected switchTab method. The label part also appears in bringInEnded, so that becomes its own updateTabLabels method, which bringInEnded calls after the listener loop. The existing Korean comments go along with the code they describe, so they stay accurate.

I considered having SetTabIndex trigger the switch through the radio group alone, by calling SetSelectByIndex and letting the "selected" listener do the rest. It would keep one code path, but it depends on SetSelectByIndex dispatching the button event. Nothing here shows that it does. bringInEnded calls it before any listener is attached, which suggests it probably does fire, and that the code deliberately avoids reacting to it there. Calling switchTab directly and then syncing the group works either way. If SetSelectByIndex does fire "selected" for the new button, onSelectedRadioButton will find that index equal to m_selectedIndex and return, so nothing runs twice. That is why switchTab must update m_selectedIndex before the group is moved, and the new SetTabIndex orders it so.

For onSelectedRadioButton, the search now starts at -1 and returns early in three cases: no button matched, the matched position has no corresponding entry in TabPanelList, or it equals the current selection. The middle check only matters if someone wires lists of different lengths, which the header already forbids. It costs nothing and avoids an index exception inside an event callback. The comment that described the fallback to the first tab becomes false, so it is replaced with one describing the new behaviour.

I will also add GetTabIndex, which returns m_selectedIndex. A caller that saves and restores the user's tab needs to read it, and the radio group is not authoritative while the panel is hidden. The header comment at the top of the class says SetTabIndex "stores which tab opens next". That needs to say it switches immediately while shown, and so does the summary on SetTabIndex.

Behaviour for existing callers: the tap path still dismisses all children, brings in the tapped one, sets the labels and updates m_selectedIndex. With two tabs on tab 0, tapping button 1 still shows child 1, hides child 0, leaves the group on 1 and gives button 1 the Normal label while button 0 stays Disable. The existing test pins exactly this, and it still holds. Setup code that assigns RadioButtonGroup and RadioButtonList before showing is untouched, and subclasses such as AccountPanel keep all overridden hooks with the same signatures.

The changes a caller can notice are these. SetTabIndex acts at once while the panel is shown. Unmatched selection events are ignored instead of jumping to tab 0. Re-selecting the current tab no longer reloads its panel. One ordering detail in bringInEnded also changes: labels are set after all buttons are enabled, not interleaved per button. Both versions set every label after that button's SetEnable(true), so the final states are the same.

Tests should cover four cases. First, SetTabIndex(1) on a shown two-tab panel brings child 1 in, takes child 0 out, moves the group to 1 and flips the labels. Second, the same call on a hidden panel changes nothing visible and shows tab 1 on the next bring-in. Third, dismissing after an immediate switch leaves no child shown, which is the case that fails today. Fourth, GetTabIndex reflects both taps and SetTabIndex calls, and re-tapping the selected button leaves its child shown.

@@ -1,9 +1,9 @@
 /*
  * Hosts a set of child panels that a row of radio buttons switches between, showing one child at a
- * time. SetTabIndex stores which tab opens next. bringInEnded selects that button, brings in its
- * panel and starts listening to the buttons, and dismissStart hides the current panel and stops
- * listening. RadioButtonList and TabPanelList are paired by index, so they must match in length
- * and order.
+ * time. SetTabIndex switches tabs at once while the panel is shown, and otherwise stores which tab
+ * opens next. bringInEnded selects that button, brings in its panel and starts listening to the
+ * buttons, and dismissStart hides the current panel and stops listening. RadioButtonList and
+ * TabPanelList are paired by index, so they must match in length and order.
  */
 using UnityEngine;
 
@@ -14,17 +14,38 @@
     public BasePanel[]          TabPanelList;
 
     protected int               m_selectedIndex;
+    protected bool              m_isShown;
 
     /// <summary>
-    /// Indices outside the panel list are ignored, and a valid one takes effect at the next
-    /// bringInEnded rather than at once.
+    /// Indices outside the panel list are ignored. While the panel is shown a valid index switches
+    /// tabs at once; otherwise it takes effect at the next bringInEnded.
     /// </summary>
     public void SetTabIndex(int _index)
     {
-        if(0 <= _index && _index < this.TabPanelList.Length)
+        if(_index < 0 || this.TabPanelList.Length <= _index)
+        {
+            return;
+        }
+
+        if(!this.m_isShown)
         {
             this.m_selectedIndex    = _index;
+            return;
         }
+
+        if(_index == this.m_selectedIndex)
+        {
+            return;
+        }
+
+        // The index is stored before the group moves, so a "selected" event it may fire is ignored.
+        this.switchTab(_index);
+        this.RadioButtonGroup.SetSelectByIndex(_index);
+    }
+
+    public int GetTabIndex()
+    {
+        return this.m_selectedIndex;
     }
 
     protected override void initialize()
@@ -35,6 +56,7 @@
         }
 
         this.m_selectedIndex    = 0;
+        this.m_isShown          = false;
 
         base.initialize();
     }
@@ -68,16 +90,18 @@
             // attaches the handler only once.
             button.AddEventListener("selected", this.onSelectedRadioButton);
             button.SetEnable(true);
+        }
+        this.updateTabLabels(this.m_selectedIndex);
 
-            button.Image_Label.SetLabelState( GOSRun.LabelState.Disable );
-        }
-        this.RadioButtonList[ this.m_selectedIndex ].Image_Label.SetLabelState( GOSRun.LabelState.Normal );
+        this.m_isShown  = true;
     }
     
 
     protected override void dismissStart()
     {
         base.dismissStart();
+
+        this.m_isShown  = false;
         
         this.TabPanelList[ this.m_selectedIndex ].Dismiss();
 
@@ -90,8 +114,8 @@
     
     protected void onSelectedRadioButton(BaseEvent _event)
     {
-        // If the event target matches no button, index stays 0 and the first tab is shown.
-        int index   = 0;
+        // A target that matches no button, or the tab already shown, changes nothing.
+        int index   = -1;
         for(int i=0; i<this.RadioButtonList.Length; ++i)
         {
             BaseUIButton button = this.RadioButtonList[i];
@@ -102,21 +126,36 @@
             }
         }
 
+        if(index < 0 || this.TabPanelList.Length <= index || index == this.m_selectedIndex)
+        {
+            return;
+        }
+
+        this.switchTab(index);
+    }
+
+    protected void switchTab(int _index)
+    {
         // 패널들 숨김
         foreach(BasePanel panel in this.TabPanelList)
         {
             panel.Dismiss();
         }
 
+        this.updateTabLabels(_index);
+
+        // 선택시 패널 보여줌
+        this.TabPanelList[ _index ].BringIn();
+        this.m_selectedIndex    = _index;
+    }
+
+    protected void updateTabLabels(int _index)
+    {
         // 윗 탭 글꼴 NormalState로.
         foreach(BaseUIButton button in this.RadioButtonList)
         {
             button.Image_Label.SetLabelState( GOSRun.LabelState.Disable );
         }
-        this.RadioButtonList[ index ].Image_Label.SetLabelState( GOSRun.LabelState.Normal );
-
-        // 선택시 패널 보여줌
-        this.TabPanelList[ index ].BringIn();
-        this.m_selectedIndex    = index;
+        this.RadioButtonList[ _index ].Image_Label.SetLabelState( GOSRun.LabelState.Normal );
     }
 }
